The serializer for AnimatedGameObject spells out the same serializing-scope test before every field, six times across reading and writing, and the two Class-scope fields each sit behind their own copy of it. The colour's byte order is also written out loosely inside both methods. One slip in any copy would make the reader and writer disagree and corrupt everything that follows in the stream. Please simplify this so that the scope rule is stated once and the colour layout is easy to compare in both directions. The stored format and results must stay exactly as they are.

Read and Write both decide field by field whether something is in the stream, and each decision is the full expression comparing ParisObject.SerializingScope with All and then with one specific scope. I count three such tests in Read and three in Write. Two of the six ask about Instance and four ask about Class. Nothing in them differs except that last scope value, so the same rule is kept in six places.

This matters more here than in ordinary code because the format has no markers. FaceRightOnStart is one Boolean, the colour is four bare bytes, and AnimationSet is a string written by BinaryWriter. If one copy of the test drifts from its partner on the other side, nothing detects it at that point; the reader simply takes the wrong bytes for the next field. The rule is correct today in all six copies, so this is about keeping it correct, not about repairing a wrong result.

The second awkwardness is that AnimationColor and AnimationSet belong to the same scope and stand next to each other, yet each has its own block with an identical condition. That suggests they could be gated differently, which they are not. One Class block holding both, colour first and then the string, says what the format really is: an Instance group followed by a Class group.

I put the rule into a small private static method, InScope, which takes the scope a group belongs to and returns true when the current scope is All or that same scope. It is the existing expression with the last operand turned into a parameter, so the comparison against All still comes first and the truth table is unchanged. For any scope value other than All, Instance or Class, both groups are still skipped, because neither comparison matches.

I consider reading the scope into a local at the top of each method instead. That shortens the conditions but leaves the "All or this one" logic repeated, which is the part worth having once. I also consider two parameterless checks, one for Instance and one for Class, but those would again be two copies of the same expression. A parameter keeps the calls readable, since the scope name still appears where each group begins.

For the colour I move the four reads and the four writes into ReadColor and WriteColor, placed directly one after the other. The gain is not fewer calls but comparison: R, G, B, A stands in two short bodies side by side instead of in the middle of two longer methods with broken indentation. I keep the four locals in ReadColor, because they make the order of consumption obvious before the constructor is called. The constructor still receives four bytes, so it resolves as it does now.

An example makes the format concrete. Take Class scope, a colour of 10, 20, 30, 255 and an AnimationSet of "walk". After the base fields, the present Write emits 0A 14 1E FF for the colour and then 04 77 61 6C 6B for the string, nine bytes in all. With the new lines InScope is false for Instance and true for Class, WriteColor emits the same 0A 14 1E FF, and the string follows in the same block with the same five bytes. Reading those nine bytes gives the same colour and "walk" in both versions.

Under All, with FaceRightOnStart set to true, the same object gets a leading 01 and the total becomes ten bytes, before and after. Under Instance only that 01 is written, and neither the colour nor the string appears. A null AnimationSet under Class still becomes an empty string, so its part is a single 00 byte after the colour; that substitution stays where it is, inside the merged block.

Merging the Class blocks does mean the scope is no longer consulted between the colour and the string. That could only show if assigning or fetching AnimationColor changed SerializingScope partway through, which it probably does not, and such a change would break the stream anyway. Likewise, Write fetches AnimationColor once and passes it on instead of fetching it for each channel. Unless that member does something unusual when read, which I doubt, the bytes are identical.

Failure behaviour also holds. If the stream ends inside the colour, ReadByte throws before AnimationColor is assigned, as it does now. If it ends at the string, the colour has already been assigned and AnimationSet has not, again as now. I keep the assignment of the colour ahead of ReadString precisely so that this order does not shift.

Other writers, among them ObstacleReadWriter, PlatformReadWriter and AvalonShipReadWriter, derive from this class, and several of them call base.Read or base.Write. Their own fields come after these, so the length and order of this section must not move by a single byte. The signatures of Read and Write stay the same, and because the new methods are private, a derived class cannot pick them up by accident or collide with them. VERSION has no reason to change, since the layout does not. The header comment gains a short paragraph saying where the scope rule and the colour order live, so the next person changes both sides together.

A test should pin the bytes, not only the round trip, because a round trip would still pass if both sides changed order together. For each of All, Instance and Class I would write an object with four different channel values and compare the tail of the stream with the sequences above, then read it back and check that the reader stops exactly at the end. One more case with a null AnimationSet should expect the 00 byte and an empty string on return. These checks should hold both for the present code and for the simplified one.

@@ -4,6 +4,9 @@
  * AnimationSet belong to Class scope, and All keeps all three. Write emits exactly what Read
  * consumes, in the same order, so both must see the same scope value. FXReadWriter builds on this
  * class, so any change here also shifts its stream.
+ *
+ * Read and Write both ask InScope whether a group of fields is in the stream, and ReadColor and
+ * WriteColor share one byte order, so a change to one side has to be made to its partner too.
  */
 using System.Collections.Generic;
 using Paris;
@@ -38,6 +41,14 @@
           }
       }
 
+      // All keeps every field; any other value keeps only the fields that belong to that scope.
+      // Read and Write must both ask here, so that the stream has the same fields either way.
+      private static bool InScope(GameObjectAttributes.PropertyScope scope)
+      {
+          return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+              || ParisObject.SerializingScope == scope;
+      }
+
       public override void Read(BinaryReader reader, ref object obj)
       {
           if (obj == null)
@@ -50,24 +61,13 @@
             Paris.Engine.GameObject.AnimatedGameObject casted_obj = (Paris.Engine.GameObject.AnimatedGameObject)obj;
             // Under Instance scope only this one Boolean follows the base fields; under Class
             // scope the four colour bytes and the string follow instead.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (InScope(GameObjectAttributes.PropertyScope.Instance))
             {
               casted_obj.FaceRightOnStart = reader.ReadBoolean();
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (InScope(GameObjectAttributes.PropertyScope.Class))
             {
-              // The colour is four single bytes in R, G, B, A order, read back into a new Color.
-              byte r_ = reader.ReadByte();
-
-byte g_ = reader.ReadByte();
-
-byte b_ = reader.ReadByte();
-
-byte a_ = reader.ReadByte();
-casted_obj.AnimationColor = (new Microsoft.Xna.Framework.Color(r_, g_, b_, a_));
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
+              casted_obj.AnimationColor = ReadColor(reader);
               // A null AnimationSet was written as an empty string, so it comes back as "" rather
               // than null.
               casted_obj.AnimationSet = reader.ReadString();
@@ -79,26 +79,37 @@
             base.Write(writer, obj, writeType);
 
             Paris.Engine.GameObject.AnimatedGameObject casted_obj = (Paris.Engine.GameObject.AnimatedGameObject)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (InScope(GameObjectAttributes.PropertyScope.Instance))
             {
               writer.Write(casted_obj.FaceRightOnStart);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (InScope(GameObjectAttributes.PropertyScope.Class))
             {
-              writer.Write(casted_obj.AnimationColor.R);
-
-writer.Write(casted_obj.AnimationColor.G);
-
-writer.Write(casted_obj.AnimationColor.B);
-
-writer.Write(casted_obj.AnimationColor.A);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
+              WriteColor(writer, casted_obj.AnimationColor);
               // BinaryWriter throws on a null string, so null is replaced by an empty one.
               writer.Write(((casted_obj.AnimationSet == null ) ? "" : casted_obj.AnimationSet));
             }
             }
+
+      // A colour is four single bytes in R, G, B, A order. ReadColor and WriteColor must keep the
+      // same order, since nothing in the stream tells the channels apart.
+      private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+      {
+          byte r_ = reader.ReadByte();
+          byte g_ = reader.ReadByte();
+          byte b_ = reader.ReadByte();
+          byte a_ = reader.ReadByte();
+          return new Microsoft.Xna.Framework.Color(r_, g_, b_, a_);
+      }
+
+      private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+      {
+          writer.Write(color.R);
+          writer.Write(color.G);
+          writer.Write(color.B);
+          writer.Write(color.A);
+      }
+
         public override List<string> GetDependencies (object obj)
         {
           Paris.Engine.GameObject.AnimatedGameObject casted_obj = (Paris.Engine.GameObject.AnimatedGameObject)obj;
